While a task line started with ShowTaskDialog is on screen, the quiz item still answers clicks as if it were silent. A player who taps it then gets the item's ordinary chat on top of the line they are meant to be reading. Clicks on the item should be ignored until its task line has closed, and if several task lines overlap, until the latest one has closed. Every task line must still appear when the task asks for it, and ShowDialog must keep working during a task line exactly as it does today, because the task drives it.

ShowTaskDialog takes a chat model from the scene manager, sets its line limit and a display time of 4, and shows the text at ChatPos.position. The delegate it hands to ShowChat is empty, and nothing in the method records that the item is now speaking. The click path starts by testing isShowingChat, and ShowTaskDialog never touches that flag. So the item has a busy check, but one of its two ways of speaking is invisible to it.

Take an idle item with isShowingChat false. The task calls ShowTaskDialog("Look here"), and the player taps the item one second later. Today the tap finds isShowingChat still false, gets past the busy check, and the item goes on to its own chat while "Look here" is still up. With the change, the tap finds isShowingTaskChat true and OnClickChat returns at once. Once the line's callback has run, the flag is false again and the next tap behaves as it does now.

The obvious shortcut is to set isShowingChat in ShowTaskDialog and clear it in the callback. I don't want that, because the two kinds of chat can overlap. If the item's own chat is already up when a task line begins, both would share one flag, and whichever finished first would mark the item free while the other was still showing. It would also catch ShowDialog, which goes through the same busy check. A separate flag for the task line keeps the meaning of isShowingChat as it is.

ShowDialog needs care. It calls OnClickChat today, so a check placed there would also silence the item when the task itself asks it to speak. A coroutine that shows a task line and then calls ShowDialog before the line has closed gets its chat today and would silently lose it. I therefore move the existing body into a private ShowOwnChat, let OnClickChat test the new flag before calling it, and have ShowDialog call ShowOwnChat directly. For example, with a task line up and isShowingChat false, ShowDialog passes the busy check today and still passes it afterwards. The order and timing of scripted lines remain the task's business.

Overlapping task lines are the other trap. Nothing stops ShowTaskDialog from being called again while an earlier line is up, and I keep it that way, since dropping a task line could lose an instruction. A plain boolean would then be cleared too early. So each call takes the next value of taskChatIndex, and its callback clears the flag only if that value is still the newest. With two lines numbered 1 and 2, the end of line 1 compares 1 with 2 and leaves the item busy, and the end of line 2 compares 2 with 2 and frees it.

I considered counting open lines instead, adding one on show and subtracting one in the callback. That relies on every callback arriving. If the scene manager hands out the same model twice, the first callback may well be replaced and never run, and the count would stay above zero for good. Comparing with the newest number only needs the latest line to report its end.

The flag is set just before ShowChat, after the model has been fetched and configured. If the callback ever ran inside ShowChat itself, the flag would still end up false, which it would not if I set it afterwards. The main assumption is that ShowChat invokes the delegate when the line closes. Its position in the call suggests so, but that still has to be checked in ATTriggerChatModel, because a callback that never comes would leave the item deaf to clicks.

For callers the public surface stays the same: ShowTaskDialog, ChangeDialog and ShowDialog keep their signatures, and the issue task that casts its elements to this class and calls ChangeDialog is unaffected. One subtle point is that ShowDialog no longer passes through the overridable OnClickChat. A class deriving from this one and overriding the click would notice, though for a single-task item like this there is probably none. The comments that describe an empty callback and shared click guards become wrong, so they are reworded too.

A test should show a task line, click, and expect no ordinary chat, then finish the line, click again and expect one. A second case should call ShowDialog while the line is up and expect the item to speak. A third should start two task lines, finish the first, and check that a click is still ignored until the second finishes. It is also worth pinning that a task line started over the item's own chat still appears.

@@ -1,6 +1,7 @@
 /*
  * Quiz item whose click chat uses a colour index that the task switches to 1 through ChangeDialog.
- * ShowDialog lets the task's coroutine make the item speak through the same OnClickChat guards.
+ * ShowDialog lets the task's coroutine make the item speak, even while a task line is showing.
+ * Clicks are ignored until the latest task line has closed.
  * ShowTaskDialog shows a line through a task chat model with a display time of 4.
  */
 using DG.Tweening;
@@ -16,15 +17,33 @@
     /// </summary>
     private bool isOne;
     private ATTriggerChatModel chatModel;
+    /// <summary>
+    /// True while a line from ShowTaskDialog is on screen. Kept apart from isShowingChat because
+    /// a task line and the item's own chat can overlap and end in any order.
+    /// </summary>
+    private bool isShowingTaskChat;
+    /// <summary>
+    /// Number of the newest task line, so that an older line that closes does not free the item.
+    /// </summary>
+    private int taskChatIndex;
     public void ShowTaskDialog(string taskDialog)
     {
         // Takes a chat model from the scene manager and sets its line limit to strLimit and its
-        // display time to 4 before showing. It passes no second string and an empty callback.
+        // display time to 4 before showing. It passes no second string, and the callback lets
+        // the item react to clicks again.
         chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(isTopElement);
         chatModel.oneLineMaxStrCount = strLimit;
         chatModel.chatStrDuringTime = 4;
+
+        int chatIndex = ++taskChatIndex;
+        isShowingTaskChat = true;
         chatModel.ShowChat(ChatPos.position, taskDialog, null, delegate
         {
+            // A newer task line may still be showing; only that one ends the busy state.
+            if (chatIndex == taskChatIndex)
+            {
+                isShowingTaskChat = false;
+            }
         }, false, chatOffset);
     }
 
@@ -34,6 +53,20 @@
     }
 
     protected override void OnClickChat()
+    {
+        // A click must not cover the task line the player is reading.
+        if (isShowingTaskChat)
+        {
+            return;
+        }
+
+        ShowOwnChat();
+    }
+
+    /// <summary>
+    /// Shows the item's own chatStr, for a click as well as for the task.
+    /// </summary>
+    private void ShowOwnChat()
     {
         if (isShowingChat)
         {
@@ -73,10 +106,11 @@
     }
 
     /// <summary>
-    /// Goes through the same busy and empty-string guards as a click.
+    /// Goes through the same isShowingChat and empty-string guards as a click, but is not held
+    /// back by a task line, since the task itself decides when the item speaks.
     /// </summary>
     public void ShowDialog()
     {
-        OnClickChat();
+        ShowOwnChat();
     }
 }
